The select-from-query dialog data is incomplete when its query instance is missing or only partly filled. With no instance, the name is never set, although the file header promises empty strings for the text fields, and an instance without a name passes its null on. An instance without an owner leaves the owner id unset even when a parent entity is available. A context element name of only white space is treated as a real type name. Names should fall back to an empty string, blank context names should count as missing, and the parent should stand in for a missing owner.

The header comment makes a clear promise: without an instance, the text fields are empty strings and the owner id comes from the parent entity. The code keeps only part of it. The context type name and the stereotype hierarchy do get an empty string, but Name is assigned only inside the branch where sourceEntity is not null. The else branch deals with the owner and nothing more, so Name stays at whatever the result object started with, probably null.

The same gap exists in a milder form when there is an instance. Name is copied straight from sourceEntity.Name, so a query instance that has not been named yet hands a null to the dialog. For whoever reads the data, a missing instance and an unnamed instance should look the same in this field, and an empty string is what the other text fields already use.

The owner has a subtler hole. The parent is consulted only in the else branch, that is, only when there is no instance at all. If the instance exists but its Owner is null, the inner check fails and nothing else happens, even with a perfectly usable parentEntity in hand. The comment in the else branch explains that the parent serves as owner so the dialog data still records where it belongs, and that argument holds just as well for an instance that has no owner.

The third weak spot is the context element name. It is copied with a plain null fallback, and the stereotype lookup is guarded by string.IsNullOrEmpty. A name made only of spaces passes both: it reaches the dialog as a type name and is also handed to TryGetGlobalStereoTypeByFullTypeName, where it can hardly name a type. I want blank to mean missing, and I want the displayed value and the lookup to agree on that, so the decision should be made once and used in both places.

I therefore put the name decision in a small method, GetContextElementFullName, which returns an empty string for null, empty or white-space-only values and the untouched name otherwise. It takes the query instance rather than the query type, so it can walk the null-conditional chain itself and give a plain string in every case. The local it fills feeds QueryContextEntityTypeName and the lookup. I do not trim names that carry real text: that would alter values that are passed through as they stand today, and nothing in this code says that padded names should be repaired.

For the owner I considered computing one owner object with a null-coalescing expression and calling GetEntityId once. It is shorter, but it turns the instance's owner into a plain object at the call, and if EntityService has more than one overload, a different one could be picked. Keeping two separate calls in CopyOwnerEntityId, each with the argument it has now, avoids that question. I also keep the method on the instance rather than making it static, because EntityService could be a member inherited from the base class.

Take an instance with Name null, Owner null and a parentEntity that is some folder entity. Under the present lines, Name becomes null and OwnerEntityId is not assigned, because the folder is never looked at. Under the new lines, Name becomes an empty string and OwnerEntityId is the id of the folder. If the same instance does have an owner, its own owner still wins and the parent is ignored, exactly as now.

Now take a query type without its own stereotype whose ContextElementFullName is three spaces. Today QueryContextEntityTypeName receives those three spaces and the lookup runs with them. Afterwards the type name is an empty string, the lookup is skipped, and the hierarchy keeps the empty value the surrounding comments describe for the case where no stereotype is found. With a name such as "Some.Type" both versions copy the name unchanged and look it up with the same argument.

When there is neither an owner nor a parent, the owner id is still left alone. There is no entity to derive an id from, and inventing an empty id would be a new value that readers of the data might not expect. The grandchild count at depth 1 stays inside the check for an instance and still runs before the name is copied, and the grid section that follows keeps its own condition.

The comments have to move along with the behaviour. The header ties the parent fallback to a missing instance only, so it needs to describe the owner case and the blank context name as well. The parameter documentation says merely that there is a parent entity; since the parent now matters in two situations, that is worth spelling out, together with the fact that the source entity may be null.

A test should pin down the combinations: no instance with a parent gives an empty Name and the parent's id; an unnamed instance gives an empty Name; an instance without an owner takes the parent's id; an instance with an owner keeps its own, whatever the parent is. For the context name, null, empty and white space should all give an empty type name without a lookup, while an ordinary name passes through. One thing still to be checked is whether any reader of this data tells a null Name from an empty one; given the promise in the header, that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Fills a SelectFromQueryDialogData from a QueryInstance: the query type's context element name
  * and a stereotype hierarchy string, the instance name and owner id, and a nested grid view data
- * for the instance. When no instance is given, the text fields fall back to empty strings and the
- * owner id is taken from the parent entity instead.
+ * for the instance. Text fields without a value, or without an instance to read them from, are
+ * empty strings, and a context element name of only white space counts as missing. The owner id is
+ * taken from the parent entity when there is no instance or the instance has no owner.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDataServices
 {
@@ -30,8 +31,8 @@
         /// </summary>
         /// <param name="session">The Session in which all the operations take place.</param>
         /// <param name="resultViewData">The result view data.</param>
-        /// <param name="parentEntity">The parent entity.</param>
-        /// <param name="sourceEntity">The source entity.</param>
+        /// <param name="parentEntity">The parent entity. Serves as owner when the source entity is missing or has no owner.</param>
+        /// <param name="sourceEntity">The source entity. May be null.</param>
         /// <param name="entityType">The type of the entity being processed.</param>
         /// <param name="depth">The depth for object graph traversal.</param>
         /// <param name="filter">The filter.</param>
@@ -43,7 +44,8 @@
 
             var queryInstance = sourceEntity;
             var queryType = sourceEntity?.QueryType;
-            resultViewData.QueryContextEntityTypeName = queryType?.ContextElementFullName ?? string.Empty;
+            string contextElementFullName = GetContextElementFullName(sourceEntity);
+            resultViewData.QueryContextEntityTypeName = contextElementFullName;
             // Preset to empty so the field is never left null when there is no query type or no
             // stereotype is found.
             resultViewData.QueryContextEntityStereoTypeHierarchy = string.Empty;
@@ -52,9 +54,9 @@
                 var contextStereoType = queryType.ContextStereoType;
                 // The lookup by full type name is only a fallback, used when the query type has no
                 // stereotype of its own but does name a context element.
-                if (contextStereoType == null && !string.IsNullOrEmpty(queryType.ContextElementFullName))
+                if (contextStereoType == null && !string.IsNullOrEmpty(contextElementFullName))
                 {
-                    contextStereoType = session.TryGetGlobalStereoTypeByFullTypeName(queryType.ContextElementFullName);
+                    contextStereoType = session.TryGetGlobalStereoTypeByFullTypeName(contextElementFullName);
                 }
                 // If neither the query type nor the lookup yields a stereotype, the hierarchy
                 // stays an empty string.
@@ -68,24 +70,10 @@
                     EntityId entityId1 = EntityService.GetEntityId(session, sourceEntity);
                     this.GetGrandChildCounts(session, entityId1);
                 }
-
-                resultViewData.Name = sourceEntity.Name;
-
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
             }
 
-            else
-            {
-                // Without a source instance, the parent entity serves as owner so the dialog data
-                // still records where it belongs.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-            }
+            resultViewData.Name = sourceEntity?.Name ?? string.Empty;
+            this.CopyOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
 
             if(queryInstance != null)
             {
@@ -96,5 +84,37 @@
 
         }
         #endregion
+
+        #region fallbacks for incomplete instances
+
+        /// <summary>
+        /// Gets the context element name of the instance's query type.
+        /// </summary>
+        /// <param name="sourceEntity">The source entity. May be null.</param>
+        /// <returns>The name, or an empty string when it is missing or only white space.</returns>
+        private static string GetContextElementFullName(QueryInstance sourceEntity)
+        {
+            string fullName = sourceEntity?.QueryType?.ContextElementFullName;
+            return string.IsNullOrWhiteSpace(fullName) ? string.Empty : fullName;
+        }
+
+        /// <summary>
+        /// Sets the owner id from the instance's owner, or from the parent entity when there is none.
+        /// </summary>
+        private void CopyOwnerEntityId(RiaSession session, SelectFromQueryDialogData resultViewData, object parentEntity, QueryInstance sourceEntity)
+        {
+            if (sourceEntity?.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else if (parentEntity != null)
+            {
+                // The parent entity serves as owner so the dialog data still records where it
+                // belongs.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        #endregion
     }
 }
